Looking up a glyph by Unicode value in a Type 1 font returns .notdef when the matching glyph sits at character code 0, although a custom encoding may place a real glyph there. Such glyphs should be found like any others. The .notdef glyph itself should never count as a match, whatever code it occupies, so that text using these fonts does not lose characters.

UnicodeToGid walks the candidate names that the Unicode map offers for a value and looks each one up in the index from GetNameToCharCodeIndex. A name that is present is still rejected when its stored value is 0, and the comment there justifies this with "zero is always .notdef". That holds for glyph indices, but the value being compared is a character code. A Type 1 encoding vector can assign any glyph name to code 0, and some fonts with their own encoding put an ordinary letter there. For those fonts the method finds the right name and then discards it.

Take a font whose encoding has "Gamma" at code 0, and assume the map offers "Gamma" for U+0393. At present ContainsKey("Gamma") is true, the indexed value is 0, the inner condition fails, and the loop runs out, so the caller gets GlyphStringId.NotDefId. With the new condition the name is not ".notdef" and is in the index, so the caller gets a GlyphStringId for "Gamma". In a font with "A" at code 65, a lookup whose only candidate is "A" returns a GlyphStringId for "A" both before and after.

The old test was meant to keep .notdef from being returned as a successful match, and that intent is worth keeping. Simply dropping the comparison with 0 would let a candidate called ".notdef" end the search before a later, usable name is tried. Glyphs are identified by name in this method, so the name is the reliable thing to check. I put it in a private constant and skip that candidate before consulting the index. The code stored in the index then no longer matters here, only whether the name is present.

This also changes one rarer case. If .notdef is indexed at a code such as 5 and the map offers it as a candidate, the present lines return a new GlyphStringId for ".notdef" immediately. The new loop moves on to the next candidate and returns NotDefId only when none qualifies. I think that is correct, because .notdef means that no glyph was found. The order of candidates is otherwise unchanged, and so is the NotDefId fallback when there are no candidates at all. The converter to TrueType calls GidToUnicode, not this method, so its calls do not go through the new condition.

A test should pin down four cases: a real glyph at code 0 is found, a glyph at a nonzero code is still found, a ".notdef" candidate is passed over in favour of a later encoded name, and a value with no encoded candidate gives NotDefId. It is also worth covering a glyph that is encoded both at 0 and at a higher code. The index probably keeps only the first code for a name, in which case the old comparison with 0 hides that glyph as well.

@@ -25,6 +25,12 @@
         Type1Font fontReader;
 
         StringLookup encoding;
+
+        /// <summary>
+        /// Name of the glyph that stands for a missing character; it never counts as a match in
+        /// a Unicode lookup.
+        /// </summary>
+        const string NotDefName = ".notdef";
 
         UnicodeMapping additionalEncodingMapping;
 
@@ -102,23 +108,20 @@
 
         public GlyphId UnicodeToGid(uint unicode)
         {
-            // Candidate names are tried in order; the first one encoded at a code other than 0
-            // wins, and NotDefId is returned when none qualifies.
+            // Candidate names are tried in order; the first encoded one other than .notdef wins,
+            // whatever its character code, and NotDefId is returned when none qualifies.
             var nameCount = this.GetUnicodeMap().GetNameCountByUnicode(unicode);
-            //find first non-zero glyph
             for (var i = 0; i < nameCount; i++)
             {
                 var name = this.GetUnicodeMap().GetNameByUnicode(unicode, i);
+
+                // .notdef is recognised by name, not by code: a custom encoding may place a real
+                // glyph at code 0.
+                if (name == NotDefName)
+                    continue;
+
                 if (this.GetNameToCharCodeIndex().ContainsKey(name))
-                {
-                    if (GetNameToCharCodeIndex()[name] != 0)
-                    {
-                        //zero is always .notdef
-                        return new GlyphStringId(name);
-                        
-                    }
-                    
-                }
+                    return new GlyphStringId(name);
             }
             return GlyphStringId.NotDefId;
         }
